The builder for constraint attribute nodes can misreport its column list. After names are edited through the sequence builder, reading `ColumnNames` still returns the list from before those edits, although the built node contains them. When the builder starts from an existing node and `ColumnNames` is set to null, the build quietly restores that node's names instead of failing.

`ColumnNames` should always show the list that a build would use. A build from an existing node that lacks a required part should fail with the same missing-member exception as a build from scratch. Otherwise rewriting code can silently produce the wrong SQL.

The `Builder` holds the column list in two places: the `columnNames` field, which is the assigned list, and `columnNamesBuilder`, which collects element-by-element edits. `BuildImpl` combines them with `columnNamesBuilder?.Build() ?? columnNames`, so edits made through the sequence builder do reach the finished node. The `ColumnNames` getter, however, returns only the `columnNames` field. As soon as somebody edits through the sequence builder, the property and the build result disagree.

Take an origin whose list is a, b, and append c through the sequence builder. Today `ColumnNames` still returns a, b, while a build passes a, b, c to `Origin.Copy`. The harmless-looking statement `builder.ColumnNames = builder.ColumnNames` is worse. It assigns a, b, and assigning drops the sequence builder, so c is lost. With the getter returning the sequence builder's output, both the property and the build give a, b, c, and the self-assignment keeps c.

The second problem is a list that is missing when there is an origin. Set `ColumnNames` to null on the same a, b origin: the getter returns null, but `BuildImpl` passes null to `Origin.Copy`. `Copy` evaluates `columnNames ?? ColumnNames`, so null there means "keep the current list", and the result has a, b again. The caller removed a required part and gets back a node that looks valid but ignores the assignment. After the change, the same steps end in the exception from `GetMissingMemberException`.

I do not want to alter `Copy` itself. Its list parameter is optional, and treating null as "not supplied" is what lets a caller copy a node without repeating its names. The ambiguity arises only because the builder forwards a missing list as if it were an omitted argument. The builder is the one that knows the list is missing, so the check belongs in `BuildImpl`, before `Copy` is called. A short comment in `Copy` records that contract for the next reader.

For the check I reuse `MemberValidation`, passing the current list and `Origin.Constraint`. It throws an `ArgumentNullException` for a null member, which is the exception type that the existing catch clause already converts. Moving the origin branch inside the `try` therefore gives both branches the same error reporting, and I need no second message for the same condition. One consequence is intended: if the origin has no keyword, the caller now also gets the missing-member exception. Today nothing in the origin branch converts an `ArgumentNullException`, so one raised there escapes as it is.

For the getter I considered storing the sequence builder's output in `columnNames` and then clearing `columnNamesBuilder`. That would cut off any caller that still holds the sequence builder, because its later edits would no longer reach the node. Building on each read leaves the sequence builder in place, so editing can continue after the property has been read. The cost is an extra `Build()` call per read while a sequence builder exists. Without one, the getter returns the field exactly as it does now.

Once the getter gives the effective list, `BuildImpl` can simply read `ColumnNames` once into a local and use it for both branches. This also removes the fallback through `??`. Today, if `columnNamesBuilder.Build()` were to return null, the older assigned list would come back, which is the same kind of silent restoration. Whether an emptied sequence builder yields null or an empty sequence is decided in the sequence builder's own code and still has to be checked. With the new lines, a null counts as a missing list, and an empty sequence is passed on as it is.

Two assumptions about the base classes need checking. `Build()` on the sequence builder should be safe to call repeatedly, since the property may now call it before the final build does. I also expect that the base builder probably decides whether `BuildImpl` runs at all for an unmodified origin. I leave that decision and the `SetModified` handling alone.

The impact on the rest of the program should be small. The parser creates the node directly through the constructor with a name list and a keyword, so it does not go through the builder at all. `Builder` keeps its public members and their types. The only callers who notice a difference are those who read `ColumnNames` after sequence edits, or who build from an origin with a required part missing.

Tests should pin down the a, b plus c case: the property and the built node agree, and assigning the property to itself keeps c. Another test should assign null with an origin and expect the same exception type as a build without an origin. A third should assign a new list after sequence edits and confirm that the new list wins. Finally, calling `Copy()` with no list should still return a node with the original names, because that meaning of null is deliberately kept.

@@ -3,8 +3,9 @@
  * column names plus a keyword. The validating constructors require both parts. The serializer
  * writes and reads them in slot order: the name list first, then the keyword. Copy and Replace
  * build new nodes through TdEmit.Instance. The nested Builder edits only the column list, either
- * as a whole sequence or through a lazily created sequence builder, and the output of that
- * sequence builder takes priority when BuildImpl runs.
+ * as a whole sequence or through a lazily created sequence builder. Once that sequence builder
+ * exists, its output is the list that both the ColumnNames property and BuildImpl use. A list
+ * that is missing at build time is an error, with or without an origin node.
  */
 using System;
 
@@ -158,6 +159,8 @@
             Sequence<SqlName, SqlComma> columnNames = null,
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // A null list means "keep the current one" here, so it cannot be used to report a
+            // missing list; Builder.BuildImpl rejects that case before it calls Copy.
             TdConstraintAttribute result = TdEmit.Instance.CreateConstraintAttribute(
                 columnNames ?? ColumnNames, Constraint);
             TrackCopy(result, trackerTokenSource);
@@ -223,7 +226,9 @@
         public class Builder : CompoundBuilder<TdConstraintAttribute>
         {
             /// <summary>
-            /// The assigned list. It is used at build time only while no sequence builder exists.
+            /// The assigned list. It is out of date once names are edited through
+            /// columnNamesBuilder, so the current list has to be read from the ColumnNames
+            /// property.
             /// </summary>
             private Sequence<SqlName, SqlComma> columnNames;
             private SequenceBuilder<SqlName, SqlComma> columnNamesBuilder;
@@ -249,7 +254,12 @@
 
             public Sequence<SqlName, SqlComma> ColumnNames
             {
-                get { return columnNames; }
+                // Returns the list that a build would use. The sequence builder stays in place, so
+                // a caller that holds it can go on editing after this read.
+                get
+                {
+                    return columnNamesBuilder != null ? columnNamesBuilder.Build() : columnNames;
+                }
                 // Assigning a list drops any existing sequence builder, so edits made through it
                 // are discarded and the new list is what gets built.
                 set
@@ -261,24 +271,27 @@
             }
 
             /// <summary>
-            /// The sequence builder's output wins when one exists; otherwise the assigned list is
-            /// used. With an origin the node is Origin.Copy with CopyTrackerToken, and a null list
-            /// falls back to the origin's names. Without one, the list and the builder's Comments
-            /// go to TdEmit, and an ArgumentNullException is rethrown as the missing-member
+            /// Builds from the list that ColumnNames returns. With an origin the node is
+            /// Origin.Copy with CopyTrackerToken, after a check that neither the list nor the
+            /// origin's keyword is missing. Without one, the list and the builder's Comments go to
+            /// TdEmit. In both cases an ArgumentNullException is rethrown as the missing-member
             /// exception.
             /// </summary>
             protected override TdConstraintAttribute BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(
-                        columnNamesBuilder?.Build() ?? columnNames,
-                        CopyTrackerToken);
-                }
-
                 try
                 {
-                    return TdEmit.Instance.ConstraintAttribute(columnNamesBuilder?.Build() ?? columnNames, Comments);
+                    Sequence<SqlName, SqlComma> currentNames = ColumnNames;
+
+                    if (Origin != null)
+                    {
+                        // Copy would replace a null list with the origin's names, so a missing
+                        // list has to be rejected first. The check throws ArgumentNullException.
+                        MemberValidation(currentNames, Origin.Constraint);
+                        return Origin.Copy(currentNames, CopyTrackerToken);
+                    }
+
+                    return TdEmit.Instance.ConstraintAttribute(currentNames, Comments);
                 }
                 catch (System.ArgumentNullException e)
                 {
